The navigation view model tells bindings which entry is current, but not where that entry stands in the list. A view that wants to show "step 2 of 4" or a progress marker has to search the entries itself, and repeat the search whenever they change.

Please offer the zero-based position of the current entry as a read-only, bindable value, with -1 when there is no current entry or it is not in the list. It must stay right when the current entry, the list or its contents change. Existing members keep working; altering the list off the owning thread is not supported.

Today the class registers two dependency properties, NavigationObjects and CurrrentNavigationObject, and neither registration passes any metadata. Bindings to each see their changes, but nothing in the class reacts when one of them moves. The relation between the two, which is where the current entry sits in the list, is therefore never stated. A step indicator has to work it out by taking both values, searching, and watching for every event that could make the answer stale.

The need is realistic for the way the class is used. The test device dialog fills the list with a connection, a start, a selection and a test entry, and makes either the first or the second one current. That is a sequence of steps, and the position in it is a natural thing to display. I want the view model to own that number, because it holds both halves of the answer.

The simplest option would be a plain getter that calls IndexOf on demand. It gives a correct number when read, but a binding would read it once and never hear of a change. Computing the number in the CurrrentNavigationObject setter is no better: that setter is only a wrapper around SetValue, and a binding that targets the dependency property writes to it without passing through the wrapper. So the value should be a dependency property of its own, refreshed from property-changed callbacks. I register it read-only with a private key, since a position that outsiders could write might contradict the current entry.

Three things can move the position: a different current entry, a different collection object, and a change inside the same collection. The first two are covered by callbacks in the metadata of the existing registrations. I pass null as the default there, which is already the default for these reference types, so that part does not shift. The third needs a CollectionChanged handler. When the collection is replaced, the handler has to come off the old one and go onto the new one; otherwise the old collection would keep the view model alive and keep triggering pointless refreshes.

Take the four entries above with the second one current. Under the present lines a binding can get the entry object and the list, but no number. With the new property it reads 1. If someone then inserts an entry at the front, CurrrentNavigationObject does not change at all, yet the position becomes 2, and only the collection handler catches that. If the current entry is then removed from the list, the position becomes -1 while CurrrentNavigationObject still holds the removed entry. I leave that as it is, because choosing a replacement entry is a decision for the caller.

The empty cases all lead to the same answer. A fresh instance has an empty list and no current entry, so IndexOf finds nothing and the value is -1, which is also the registered default. A null collection gives -1 through the null-conditional call. Should the same entry appear twice, IndexOf reports the first occurrence, which seems acceptable for a navigation list.

One consequence deserves to be written down. Refreshing the property calls SetValue, which checks the thread, so adding to a retained collection reference from another thread would now throw from the handler. Reading NavigationObjects already goes through GetValue and has the same check, so callers are probably on the right thread anyway, but I state the rule in the property's documentation. The members that callers use today keep their names and signatures, so filling the list and assigning the current entry compile as before.

Tests should pin down -1 on a new instance, the right number after assigning the current entry, the shift after an insert at the front, and -1 after removing the current entry. Another should replace the whole collection, check the number against the new one, and confirm that the old one no longer has any influence. A last test should bind a target to the property and check that it follows, since notification is the point of the feature.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.UI.NavigationControl.Models;
@@ -12,9 +13,13 @@
     /// </summary>
     public class NavigationViewModel : DependencyObject
     {
-        public static readonly DependencyProperty NavigationObjectsProperty = DependencyProperty.Register("NavigationObjects", typeof(ObservableCollection<NavigationItem>), typeof(NavigationViewModel));
+        public static readonly DependencyProperty NavigationObjectsProperty = DependencyProperty.Register("NavigationObjects", typeof(ObservableCollection<NavigationItem>), typeof(NavigationViewModel), new PropertyMetadata(null, OnNavigationObjectsChanged));
 
-        public static readonly DependencyProperty CurrrentNavigationObjectProperty = DependencyProperty.Register("CurrrentNavigationObject", typeof(NavigationItem), typeof(NavigationViewModel));
+        public static readonly DependencyProperty CurrrentNavigationObjectProperty = DependencyProperty.Register("CurrrentNavigationObject", typeof(NavigationItem), typeof(NavigationViewModel), new PropertyMetadata(null, OnCurrrentNavigationObjectChanged));
+
+        private static readonly DependencyPropertyKey CurrentNavigationIndexPropertyKey = DependencyProperty.RegisterReadOnly("CurrentNavigationIndex", typeof(int), typeof(NavigationViewModel), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty CurrentNavigationIndexProperty = CurrentNavigationIndexPropertyKey.DependencyProperty;
 
         public ObservableCollection<NavigationItem> NavigationObjects
         {
@@ -27,6 +32,13 @@
             get => (NavigationItem) this.GetValue(CurrrentNavigationObjectProperty);
             set => this.SetValue(CurrrentNavigationObjectProperty, value);
         }
+
+        /// <summary>
+        /// Zero-based position of the current entry in NavigationObjects, or -1 if there is no
+        /// current entry or it is not in the list. Changes to the list update this value, so they
+        /// must be made on the thread that created the view model.
+        /// </summary>
+        public int CurrentNavigationIndex => (int) this.GetValue(CurrentNavigationIndexProperty);
 
         public NavigationViewModel()
         {
@@ -105,5 +117,35 @@
 
             return null;
         }
+
+        private static void OnNavigationObjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (NavigationViewModel) d;
+
+            // Follow only the collection in use, so a replaced one no longer affects the index.
+            if (e.OldValue is ObservableCollection<NavigationItem> oldObjects)
+                oldObjects.CollectionChanged -= viewModel.OnNavigationObjectsCollectionChanged;
+
+            if (e.NewValue is ObservableCollection<NavigationItem> newObjects)
+                newObjects.CollectionChanged += viewModel.OnNavigationObjectsCollectionChanged;
+
+            viewModel.UpdateCurrentNavigationIndex();
+        }
+
+        private static void OnCurrrentNavigationObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationViewModel) d).UpdateCurrentNavigationIndex();
+        }
+
+        private void OnNavigationObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateCurrentNavigationIndex();
+        }
+
+        private void UpdateCurrentNavigationIndex()
+        {
+            int index = this.NavigationObjects?.IndexOf(this.CurrrentNavigationObject) ?? -1;
+            this.SetValue(CurrentNavigationIndexPropertyKey, index);
+        }
     }
 }
